On the 4 inch MRP receipt, long content prints over whatever follows it. The item table picks its row spacing from how many characters a product name has, each term is given a fixed space however many lines it wraps to, and the rule under the UPI QR code sits at a fixed distance whatever the code's size. Wrapped names, wrapped terms and larger QR codes should each take the room they really occupy, so the receipt stays readable and the code scannable. Item names and terms that fit on one line should keep the tightest spacing used today.

The receipt is drawn with a running position, `rowY`, and three parts of it move that position by a guess instead of by the space they use. The item table guesses from the length of the name, the terms from a constant, and the QR section from another constant. All three hold content whose height varies, so all three can run into whatever is drawn next.

The item table is the plainest case. The name is measured with `MeasureString` inside a width of 122 and drawn into the measured area, so the true height is already known. The row step then ignores it and uses `itemName.Length`: 50 for thirty characters or more, 30 for twenty or more, and 18 otherwise. Character count is a poor stand-in for wrapped height in a proportional font, because capitals are wide and narrow letters are not.

Some numbers make it concrete. Calibri at 9 points has a line height of roughly 15 page units, taking the printer's usual hundredths of an inch. A 19-character name in capitals probably wraps to two lines in a width of 122. With the row starting at 300, its second line starts near 315, yet the present step puts the next row at 318, on top of that line. Measured properly, the step becomes 18 plus about 16, and the next row starts near 334.

The guess fails in the other direction as well. A 20-character name made of narrow letters can fit on one line, and today it still gets a step of 30, which leaves a gap for no reason. It should step 18 like any other single line. A 30-character name that needs two lines steps 50 today and would step about 34. A 12-character name steps 18 both before and after.

There is also no upper band. Any name of thirty characters or more steps 50, so one that wraps to four lines, around 61 units, runs past its own row. Adding another threshold to the chain would only move the failure to a longer name or a wider set of letters, so I drop the character count altogether.

The terms have the same weakness in another form. Each bullet moves `rowY` down by 28 and the description wraps at 250 from there, but nothing records how far it wrapped. A first term of three lines takes about 46 units, while the second bullet starts 28 below the first. The second term has the same trouble with whatever follows it.

I want one rule for both kinds of text, and the simplest is to count only what runs beyond the first line. A helper draws the wrapped text and returns the measured height less the height of one line, rounded up, and never below zero. The item row then steps 18 plus that amount, and a term adds that amount to `rowY` after it is drawn. When the text fits on one line the amount is zero, so the 18 and the 28 keep their present meaning.

The alternative is to step by the full measured height with a minimum. That works for item rows, but it fits the terms badly, because there the 28 is added before the text is drawn and the next section adds its own gap. Leaving `rowY` at the top of the last line matches how those gaps already work, so nothing after the terms has to know whether they wrapped.

The height of one line has to come from the same kind of measurement as the text. `Font.GetHeight` could differ slightly from what `MeasureString` reports, and rounding up would turn that difference into a stray unit on every ordinary row. Measuring a single letter with the same font and width avoids this. An empty name measures as zero height, so the subtraction goes negative, and the floor at zero keeps such a row at 18. I leave the drawing itself alone, with the same font, brush, measured rectangle and typographic format, so only vertical positions change.

The QR section needs a different measure. `DrawImage` with only a position draws the bitmap at its physical size, so the space it takes is its pixel height scaled by its resolution, not the raw pixel count. A bitmap 106 pixels high at 96 dots per inch takes about 110.4 hundredths of an inch, which rounds up to 111. In the branch that adds the amount, the present steps of 80 and 12 put the dashed rule 92 below the top of the image, inside it. With the height taken from the bitmap, the rule lands 123 below the top.

The plain branch uses 77 and 12, so its rule sits 89 below the top. A 90-pixel bitmap at the same resolution needs 94, so even a moderate code has the rule drawn across its lower margin. It would move to 106. The size of the code grows with the text encoded in it, and the payee address and name vary from shop to shop, so a constant cannot be right for everyone. A very small code would now bring the rule closer, which is harmless because it still sits 12 below the image. I keep the 20 and 25 above the image and the 12 below it.

Receipts with long names, long terms or a larger code come out a little longer, and some with short but high-count names come out shorter. `HasMorePages` is never set, so everything still goes on one page, and whether the extra length fits depends on the paper length set for the printer. That limit exists already, and splitting a roll receipt into pages is a separate matter. The opening comment of the file should say how the position moves, and the comments that describe the character count and the fixed steps would become false, so they change too.

The class also has an overload of `Print4InchMrpEnglish_PrintPage` that draws on a PDF surface for sharing. It has its own layout and is not affected by this. It probably makes similar guesses, which is worth checking separately, but the measuring calls differ there, so I keep the two apart. The helpers get names specific to this receipt because the form is a partial class and a general name could clash with one in another part.

A check should cover a one-line name, which must step 18 whatever its character count, and names of two, three and four lines, where the next row must start below the last line. It should also cover a first term that wraps to three lines with a second one after it, and QR codes of two sizes in both branches, with the rule clear of the image each time. This needs a print preview or a real printer, because the height conversion for the code assumes printer page units and a plain screen surface counts pixels instead.

@@ -8,7 +8,9 @@
  * and customer block, the item table, the totals with an optional GST breakdown, discounts, points
  * and savings, the grand total and paid balance, the terms, an optional UPI QR code and the
  * closing lines. HasMorePages is never set, so the whole receipt is drawn as one page however long
- * it runs.
+ * it runs. Content whose height varies (wrapped item names, wrapped terms and the QR code) moves
+ * rowY by its measured size, through the two helpers at the end of the file, so that it cannot run
+ * into what is drawn after it.
  */
 using FontAwesome.Sharp;
 using Guna.UI2.WinForms;
@@ -223,30 +225,14 @@
 				// Amount cell. For example, a quantity of 2 at 45.50 prints 91.00.
 				decimal lineAmount = Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Qty"].FormattedValue.ToString()) * price;
 				e.Graphics.DrawString(lineAmount.ToString("0.00"), new Font("Calibri (Body)", 7f, FontStyle.Regular), Brushes.Black, 330f, rowY, format);
-				int nameLength = 0;
 				string itemName = SaleBill1_Grid.Rows[i].Cells["ProductName"].FormattedValue.ToString();
-				Graphics itemGraphics = e.Graphics;
+				Font itemFont = new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold);
 				// The item name wraps inside a box 122 wide, starting at x = 10, so long names
 				// flow onto extra lines under the Item column.
-				SizeF itemArea = itemGraphics.MeasureString(itemName, new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), 122);
-				itemGraphics.DrawString(itemName, new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(10f, rowY), itemArea), StringFormat.GenericTypographic);
-				nameLength = itemName.Length;
-				decimal nameLengthValue = Convert.ToDecimal(nameLength);
-				// The row step comes from the character count, not from the measured height. A
-				// 35-character name advances 50, a 25-character name 30, and a 12-character name
-				// 18.
-				if (nameLengthValue >= 30m)
-				{
-					rowY += 50;
-				}
-				else if (nameLengthValue >= 20m)
-				{
-					rowY += 30;
-				}
-				else
-				{
-					rowY += 18;
-				}
+				int nameExtra = DrawMrpEnglishWrapped(e.Graphics, itemName, itemFont, 10f, rowY, 122);
+				// A name on one line advances 18, however many characters it has. A wrapped name
+				// advances further by the measured height of its extra lines.
+				rowY += 18 + nameExtra;
 				string discountAmtText = SaleBill1_Grid.Rows[i].Cells["discountamt"].FormattedValue.ToString();
 				string discountPercText = SaleBill1_Grid.Rows[i].Cells["Discountperc"].FormattedValue.ToString();
 				decimal discountAmt = Convert.ToDecimal(discountAmtText);
@@ -660,19 +646,21 @@
 				e.Graphics.DrawString("Terms & Conditions  ", new Font("Calibri", 12f, FontStyle.Bold), Brushes.Black, new Point(10, rowY += 22));
 				if (Description1 != "")
 				{
-					// Each bullet steps down a fixed 28, not the measured height of the wrapped
-					// text. The text wraps at width 250, starting at x = 45.
+					// Each bullet starts 28 below the last line above it. The text wraps at width
+					// 250, starting at x = 45, and rowY then moves on to the top of its last line,
+					// so the next gap is counted from there.
 					e.Graphics.DrawString("• ", new Font("Calibri", 12f, FontStyle.Bold), Brushes.Black, new Point(15, rowY += 28));
-					Graphics termsGraphics1 = e.Graphics;
-					SizeF termsArea1 = termsGraphics1.MeasureString(Description1, new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), 250);
-					termsGraphics1.DrawString(Description1, new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(45f, rowY), termsArea1), StringFormat.GenericTypographic);
+					Font termsFont1 = new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold);
+					int termsExtra1 = DrawMrpEnglishWrapped(e.Graphics, Description1, termsFont1, 45f, rowY, 250);
+					rowY += termsExtra1;
 				}
 				if (Description2 != "")
 				{
 					e.Graphics.DrawString("• ", new Font("Calibri", 12f, FontStyle.Bold), Brushes.Black, new Point(15, rowY += 28));
-					Graphics termsGraphics2 = e.Graphics;
-					SizeF termsArea2 = termsGraphics2.MeasureString(Description2, new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), 250);
-					termsGraphics2.DrawString(Description2, new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(45f, rowY), termsArea2), StringFormat.GenericTypographic);
+					// As above, the section after the terms counts its gap from the last line.
+					Font termsFont2 = new Font(new FontFamily("Calibri"), 9f, FontStyle.Bold);
+					int termsExtra2 = DrawMrpEnglishWrapped(e.Graphics, Description2, termsFont2, 45f, rowY, 250);
+					rowY += termsExtra2;
 				}
 			}
 			if (qrstatus == "True")
@@ -687,10 +675,11 @@
 				float pageWidth = e.PageSettings.PrintableArea.Width;
 				float qrWidth = qrImage.Width;
 				float qrX = (pageWidth - qrWidth) / 2f;
-				// The QR bitmap is centred like the text lines. The space below it is a fixed 77
-				// plus 12, not taken from the bitmap's height.
+				// The QR bitmap is centred like the text lines. A longer payload gives a larger
+				// code, so rowY moves by the height the bitmap takes on paper, and the rule
+				// follows 12 below it.
 				e.Graphics.DrawImage(qrImage, qrX, rowY += 20);
-				rowY += 77;
+				rowY += MrpEnglishPrintedHeight(qrImage);
 				e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Courier New", 10f, FontStyle.Bold), Brushes.Black, new Point(0, rowY += 12));
 			}
 			else if (qramtstatus == "True")
@@ -707,7 +696,9 @@
 				float qrWidth = qrImage.Width;
 				float qrX = (pageWidth - qrWidth) / 2f;
 				e.Graphics.DrawImage(qrImage, qrX, rowY += 25);
-				rowY += 80;
+				// The amount makes this payload longer than the plain one, so the height is taken
+				// from the bitmap here as well.
+				rowY += MrpEnglishPrintedHeight(qrImage);
 				e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Courier New", 10f, FontStyle.Bold), Brushes.Black, new Point(0, rowY += 12));
 			}
 			else
@@ -733,5 +724,28 @@
 			lineNo = 1;
 			rowY = 260;
 		}
+
+		// Draws text in black, wrapped to wrapWidth, with its top left corner at (x, y). Returns how
+		// far the text runs on below its first line, rounded up to a whole unit. Text that fits on
+		// one line, and empty text, return 0.
+		private int DrawMrpEnglishWrapped(Graphics graphics, string text, Font font, float x, float y, int wrapWidth)
+		{
+			SizeF textArea = graphics.MeasureString(text, font, wrapWidth);
+			graphics.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(x, y), textArea), StringFormat.GenericTypographic);
+			// One line is measured in the same way as the text, so any padding MeasureString
+			// includes cancels out.
+			float oneLineHeight = graphics.MeasureString("X", font, wrapWidth).Height;
+			int extraHeight = (int)Math.Ceiling(textArea.Height - oneLineHeight);
+			return Math.Max(0, extraHeight);
+		}
+
+		// Returns the height an image takes on paper when DrawImage is given only a position, which
+		// draws it at its physical size. Printer page units are hundredths of an inch, so the pixel
+		// height is scaled by the image's own resolution.
+		private int MrpEnglishPrintedHeight(Image image)
+		{
+			float printedHeight = image.Height * 100f / image.VerticalResolution;
+			return (int)Math.Ceiling(printedHeight);
+		}
 	}
 }
